On the main scene, pressing the Android back key while the quit popup is already open shows the popup again and requests another Quit interstitial on every press. Pressing back on an open popup should close it, the same way the No button does.

In Update, the mainscene branch always does the same two things on an Escape press. It calls quitPopup.SetActive(true) and then ShowCharboostMethods.instance.showCharboostInterstitial("Quit"). Nothing checks whether the popup is already showing. A user who presses back to open the popup and presses back again, which is the normal way to dismiss a dialog on Android, gets a popup that stays open and a second Quit interstitial request. Every further press requests another one. The back key has no way to leave the popup, so only the Yes and No buttons can.

I want the branch to branch on quitPopup.activeSelf. SetActive is the only thing in this class that toggles the popup, so activeSelf tracks exactly what these handlers did; activeInHierarchy would add parent state that does not matter here. When the popup is open, the branch calls OnQuitPopupNoButtonClicked rather than repeating its SetActive(false). That way the back key and the No button share one dismissal path, and if that handler ever does more, the key follows. When the popup is closed, the current behaviour stays exactly as it is.

Take three back presses on mainscene, starting with the popup hidden. Today that gives three SetActive(true) calls and three Quit interstitial requests, and the popup stays open. With the new lines, the first press opens the popup and requests one interstitial. The second press hides it with no request. The third opens it again with one more request. On every other scene nothing changes, because only the mainscene branch is touched. A missing quitPopup would throw just as it does now.

The header comment says the back key on mainscene opens the quit popup. It needs to say that the key also closes the popup when it is open, and the inline comment above the branch needs the same correction. The public handlers keep their signatures, so code that calls OnQuitPopupNoButtonClicked and OnQuitPopupYesButtonClicked directly is unaffected. A test should pin down that a second Escape press on mainscene leaves the popup inactive and requests only one interstitial in total.

@@ -1,6 +1,7 @@
 /*
  * Shows an interstitial shortly after each scene loads, and on Android maps the back key to a
- * fixed earlier scene for each scene. On mainscene, the back key opens the quit popup instead.
+ * fixed earlier scene for each scene. On mainscene, the back key opens the quit popup instead,
+ * or closes it again when it is already open.
  * Start reads the scene name once, and both ShowMonetizationAd and Update branch on it, so neither
  * works before Start has run. The two public handlers either close the app or hide the popup
  * again.
@@ -57,10 +58,15 @@
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
 			// mainscene is the root scene, so instead of loading a scene it shows the quit popup
-			// with the Quit interstitial.
+			// with the Quit interstitial. While the popup is already open, the key closes it
+			// again as the No button does, instead of showing another Quit interstitial.
 			if (sceneName.Equals ("mainscene")) {
-				quitPopup.SetActive(true);
-				ShowCharboostMethods.instance.showCharboostInterstitial ("Quit");
+				if (quitPopup.activeSelf) {
+					OnQuitPopupNoButtonClicked ();
+				} else {
+					quitPopup.SetActive(true);
+					ShowCharboostMethods.instance.showCharboostInterstitial ("Quit");
+				}
 			} else if (sceneName.Equals ("selectionscene")) {
 				// Each branch loads one fixed scene. For example, from throatminigame repeated
 				// presses go to throatscene, throatscenesplash, characterSelection, selectionscene
